The minimap jump line replay spells out its start-over rule twice, once for the timed step and once for the fast run through rings without a jump. If the two drift apart, the line and airtime labels would go wrong. State the rule once, with the replay behaving exactly as today.

Both the timed step and the catch-up loop add tickSpeed to songProgress and then test whether it has reached 1.0. When it has, each sets songProgress, lineIndex and nmConsecutiveAirborneLines to zero. The two blocks are identical apart from indentation. These three fields have to restart together: a new pass that keeps an old lineIndex would write its points in the wrong slots, and a leftover airborne count would carry a run over from the end of the song to its beginning. Anyone who adds another per-pass field has to remember both copies.

I put the test and the three resets into one private method, StartOverAtSongEnd, and call it right after each addition. The test belongs inside the method, because otherwise both callers would still repeat the 1.0 bound. I considered moving the addition in too, but leaving songProgress += tickSpeed at each place keeps it plain in UpdateTimed and in the loop that progress moves on there, and the method then has only the one job of ending a pass. Folding the timed step into the loop would remove more text, but the loop runs only under its own condition and counts its iterations in cn, so that risks changing the pacing for a tidy-up.

The bound stays inclusive. The method returns early when songProgress is below 1.0, which is the exact opposite of the present >= 1.0 test. Suppose the addition leaves songProgress at 1.0005 with lineIndex 1000 and six airborne lines: today all three become 0, and they do afterwards as well. With songProgress at 0.5 and lineIndex 500, neither form touches anything. Exactly 1.0 restarts in both.

The order matters as well: the call has to stay after the addition and, in the loop, before cn++, so that whatever follows sees the restarted values. A test should pin down values just below 1.0, exactly 1.0 and just above, checking all three fields, and should reach the end of the song through the timed step as well as through the loop.

@@ -248,6 +248,16 @@
 		currentAirTextClone++;
 	}
 	
+	// Begins a new pass once the progress has reached the end of the song.
+	void StartOverAtSongEnd()
+	{
+		if (songProgress < 1.0) return;
+		
+		songProgress = 0;
+		lineIndex = 0;
+		nmConsecutiveAirborneLines = 0;
+	}
+	
 	void UpdateTimed()
 	{
 		
@@ -291,12 +301,7 @@
 		
 		songProgress += tickSpeed;
 		
-		if (songProgress >= 1.0)
-		{
-			songProgress = 0;
-			lineIndex = 0;
-			nmConsecutiveAirborneLines = 0;
-		} 
+		StartOverAtSongEnd();
 		
 		// When best jumps exist, rings with no recorded jump are raced through within this step
 		// while still being drawn, so only jumps take timed steps. The 2000-iteration cap is about
@@ -321,12 +326,7 @@
 				
 				songProgress += tickSpeed;
 				
-				if (songProgress >= 1.0)
-				{
-					songProgress = 0;
-					lineIndex = 0;
-					nmConsecutiveAirborneLines = 0;
-				} 
+				StartOverAtSongEnd();
 				
 				cn++;
 				if (cn > 2000){
